Let the host choose the timing of metric uploads. Today the timer period is fixed at five minutes, and the first upload also waits that long after CIP is turned on, so a session shorter than that sends nothing. An unsent file is also always given up after seven days. A host should be able to set the time between uploads, a separate wait before the first one, and how long unsent files are kept. Periods the timer cannot take should be refused when they are set. Hosts that choose nothing must keep today's timing.

The timing of this class sits in two literals. The constructor builds the timer with 5 * 60 * 1000.0 milliseconds, and m_uploader_MetricSent compares a file's age with TimeSpan.FromDays(7.0). Neither can be reached from outside, so every host gets the same rhythm whether it runs all day or for two minutes.

The first wait matters most. StartMetricsUploader only calls Start and sets Enabled, and a System.Timers.Timer raises its first Elapsed after a full Interval. Collection of files begins in that handler, so nothing is attempted in the first five minutes after the timer starts. A host that is opened briefly and closed again can leave its files waiting from one session to the next.

Take CIP being turned on at 10:00:00 in a program that exits at 10:03:00. Under the present lines the first tick is due at 10:05:00, so the session uploads nothing. With a first delay of twenty seconds and the usual interval, the first tick falls due at 10:00:20 and the second at about 10:05:20, so the same session gets one attempt. With no choice made, the first tick stays at 10:05:00.

Retention has a similar shape. An unsent file created eight days ago is deleted when the uploader reports it, because eight days is more than seven. A host that is often offline may prefer fourteen days, and then the same file is kept for another try. The comparison is strict and I keep it strict, so a file whose age equals the limit exactly is not yet dropped, and a file reported as sent is still deleted at any age.

I want these three values to travel together under names. Three TimeSpan parameters in a row on a constructor would compile happily in the wrong order, and swapping the interval with the first delay would be hard to notice. A small class, MetricsUploadSchedule, with the properties UploadInterval, FirstUploadDelay and RetentionPeriod makes the call site say what each value means, and its field initialisers are the natural home for the five minutes and seven days.

Settable properties on the uploader itself are the other obvious route, but they fit the constructor badly. It subscribes to CipValueChanged, so the coordinator may start the timer before the host has assigned anything, and the first delay would then come too late. Handing the schedule to the constructor settles the values before the subscription exists. The uploader copies them into readonly fields, so changing the schedule object afterwards has no effect on a running uploader and the timer thread never reads a value that is being written.

The existing two-argument constructor stays and passes a fresh schedule to the new one. Other code probably builds the uploader with those two arguments, and it keeps compiling. The default interval gives 300,000 milliseconds, the same number the literal gives, and the default retention is the same TimeSpan.FromDays(7.0).

FirstUploadDelay needs a sensible meaning when nobody sets it. Giving it its own five-minute default would be a trap: a host that sets only UploadInterval to one hour would still see its first upload after five minutes. I therefore hold it as a nullable value and let the getter fall back to UploadInterval. A host that sets one hour gets one hour for both, in whichever order it assigns properties.

The timer has a single Interval, so the first wait and the later ones have to share it. A second one-shot timer would mean two things to start and two to cancel, and CancelMetricsUploader would have to know about both. Instead, StartMetricsUploader puts the first delay into Interval before starting, and the Elapsed handler moves Interval to the regular value as its first action. Doing that ahead of the file work means the regular period is counted from the tick, not from the end of whatever the tick does.

Assigning Interval on a running timer restarts its count, and that shapes both places. If the coordinator announces an enabled flag again while the timer is running, a careless start would push the pending tick back each time, so the first delay is applied only when the timer is not enabled. In the handler the assignment happens only when the two values differ, so under the default schedule Interval is never touched by a tick. After a cancel and a new start, the first delay applies again, which is what I expect from a new start.

There is a small overlap to accept. Elapsed normally arrives on a pool thread, so a tick already under way while a host cancels and restarts could replace the first delay with the regular interval. The result is a later first upload and no lost file, which I do not think justifies a lock around the timer.

Bounds belong in the setters, since a bad period is easiest to trace where it is assigned. The timer needs a period above zero and no greater than Int32.MaxValue milliseconds, so both timer values are checked against that and rejected with ArgumentOutOfRangeException. Retention never reaches the timer, so it only has to be non-negative. Zero is useful there: an unsent file is dropped at its first report instead of being retried.

A shorter interval carries one caution. The handler assigns a new uploader to m_uploader on each tick with CIP enabled and does not first check whether an earlier one has finished. A very short interval could therefore start an upload over the same files while another is still working. That possibility exists at five minutes too, but a host can now make it likelier, so the comment on UploadInterval says so. The comments that state five minutes and seven days as fixed facts also need rewording, since they become defaults.

Tests should pin the defaults first: five minutes for both timer values and seven days for retention, with FirstUploadDelay following a changed UploadInterval until it is set itself. The setters should refuse zero and negative timer periods and anything above the upper bound, and accept a zero retention. With a fake coordinator and short periods, a test can check that the first tick comes after the first delay, that the next follows the regular interval, and that a repeated start does not postpone a pending tick. For retention, an eight-day-old unsent file should go under the default and remain under fourteen days.

@@ -1,5 +1,6 @@
 /*
- * Uploads locally stored metric XML files on a five-minute timer while the coordinator's CIP flag
+ * Uploads locally stored metric XML files on a timer, every five minutes unless the caller gives
+ * another schedule, while the coordinator's CIP flag
  * is on, and clears them out once it is off. The coordinator's CipValueChanged event either starts
  * the timer or cancels the upload in progress. Each tick re-reads the flag through GetCipValue and
  * then either builds a new Metrics.MetricsUploader over the folder's files or deletes the whole
@@ -13,14 +14,83 @@
 
 namespace EldaRel
 {
+  /// <summary>
+  /// Timing used by MetricsUploader. A new instance holds the defaults: an upload every five
+  /// minutes, the first one after the same wait, and unsent files kept for seven days.
+  /// </summary>
+  public class MetricsUploadSchedule
+  {
+    private TimeSpan m_uploadInterval = TimeSpan.FromMinutes(5.0);
+    private TimeSpan? m_firstUploadDelay = null;
+    private TimeSpan m_retentionPeriod = TimeSpan.FromDays(7.0);
+
+    /// <summary>
+    /// Time between two uploads. A tick does not wait for an earlier upload to finish, so keep this
+    /// longer than an upload is expected to take.
+    /// </summary>
+    public TimeSpan UploadInterval
+    {
+      get { return m_uploadInterval; }
+      set
+      {
+        CheckTimerPeriod(value);
+        m_uploadInterval = value;
+      }
+    }
+
+    /// <summary>
+    /// Time from starting the timer to the first upload. Equal to UploadInterval until it is set.
+    /// </summary>
+    public TimeSpan FirstUploadDelay
+    {
+      get { return m_firstUploadDelay ?? m_uploadInterval; }
+      set
+      {
+        CheckTimerPeriod(value);
+        m_firstUploadDelay = value;
+      }
+    }
+
+    /// <summary>
+    /// Age above which a file is deleted even if it could not be sent. Zero means that an unsent
+    /// file is not kept for another try.
+    /// </summary>
+    public TimeSpan RetentionPeriod
+    {
+      get { return m_retentionPeriod; }
+      set
+      {
+        if (value < TimeSpan.Zero)
+        {
+          throw new ArgumentOutOfRangeException("value", value, "The retention period cannot be negative.");
+        }
+        m_retentionPeriod = value;
+      }
+    }
+
+    /// <summary>
+    /// The timer takes only periods above zero and up to Int32.MaxValue milliseconds.
+    /// </summary>
+    private static void CheckTimerPeriod(TimeSpan period)
+    {
+      if (period <= TimeSpan.Zero || period.TotalMilliseconds > Int32.MaxValue)
+      {
+        throw new ArgumentOutOfRangeException("value", period, "The period must be above zero and at most Int32.MaxValue milliseconds.");
+      }
+    }
+  }
+
   public class MetricsUploader
   {
     private ICoordinator m_coordinator;
     /// <summary>
-    /// Fires Elapsed every 300,000 ms (5 × 60 × 1000) once started; the constructor does not start
-    /// it.
+    /// Once started, fires Elapsed after m_firstUploadDelay and from then on every
+    /// m_uploadInterval; the constructor does not start it.
     /// </summary>
     private System.Timers.Timer m_timer;
+    private readonly TimeSpan m_uploadInterval;
+    private readonly TimeSpan m_firstUploadDelay;
+    private readonly TimeSpan m_retentionPeriod;
     /// <summary>
     /// Replaced by a new instance on every tick with CIP enabled, so StopMetricsUpload cancels only
     /// the latest one.
@@ -28,14 +98,29 @@
     private Metrics.IMetricUploader m_uploader;
     private IMetricDestination m_metricDestination;
 
+    /// <summary>
+    /// Uses the default schedule.
+    /// </summary>
     public MetricsUploader(ICoordinator coordinator, IMetricDestination metricDestination)
-    {
+      : this(coordinator, metricDestination, new MetricsUploadSchedule())
+    {
+    }
+
+    /// <summary>
+    /// The schedule is copied, so changing it afterwards does not affect this uploader.
+    /// </summary>
+    public MetricsUploader(ICoordinator coordinator, IMetricDestination metricDestination, MetricsUploadSchedule schedule)
+    {
+      m_uploadInterval = schedule.UploadInterval;
+      m_firstUploadDelay = schedule.FirstUploadDelay;
+      m_retentionPeriod = schedule.RetentionPeriod;
+
       m_coordinator = coordinator;
       m_metricDestination = metricDestination;
       m_coordinator.CipValueChanged += new EventHandler<CipValueChangedEventArgs>(m_coordinator_CipValueChanged);
 
-      // 5 minutes
-      m_timer = new System.Timers.Timer(5 * 60 * 1000.0);
+      // StartMetricsUploader puts the first delay in place before the timer runs
+      m_timer = new System.Timers.Timer(m_uploadInterval.TotalMilliseconds);
       m_timer.Elapsed += new ElapsedEventHandler(m_timer_Elapsed);
 
       m_uploader = null;
@@ -59,6 +144,12 @@
 
     void m_timer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
     {
+      // The first tick may have used a different delay; the following ones use the regular interval
+      if (m_timer.Interval != m_uploadInterval.TotalMilliseconds)
+      {
+        m_timer.Interval = m_uploadInterval.TotalMilliseconds;
+      }
+
       if (m_coordinator.GetCipValue())
       {
         // CIP is still enabled, check if there is any metric to send
@@ -104,10 +195,10 @@
 
     void m_uploader_MetricSent(object sender, MetricSentEventArgs e)
     {
-      // A file is deleted if it was sent, or if it is older than seven days whether sent or not.
-      // For example, an unsent file created eight days ago is deleted, while one created six days
-      // ago is kept for the next tick.
-      if (e.SentSuccesfully || DateTime.Now.Subtract(e.CreationTime) > TimeSpan.FromDays(7.0))
+      // A file is deleted if it was sent, or if it is older than the retention period whether sent
+      // or not. For example, with the default of seven days an unsent file created eight days ago is
+      // deleted, while one created six days ago is kept for the next tick.
+      if (e.SentSuccesfully || DateTime.Now.Subtract(e.CreationTime) > m_retentionPeriod)
       {
         try
         {
@@ -157,6 +248,12 @@
 
     public void StartMetricsUploader()
     {
+      // Setting Interval restarts the count of a running timer, so a repeated start must not do it
+      if (!m_timer.Enabled)
+      {
+        m_timer.Interval = m_firstUploadDelay.TotalMilliseconds;
+      }
+
       m_timer.Start();
       // Start already sets Enabled to true, so this line repeats it.
       m_timer.Enabled = true;
